Edits to a laser specification row go straight into the specification, and the earlier value is then lost. A mistyped tolerance can only be fixed by someone who remembers the old number. Nothing shows which rows were touched, and the shading tolerance can even be overwritten while its display is switched off.

Each row should tell the view whether its specification differs from what it held when handed to the row, and let the user put those values back, the hidden shading tolerance included. Switching the shading display must not count as a change. Existing edits still take effect immediately.

This view model is a thin wrapper. Each forwarding setter writes the incoming value into source and then raises PropertyChanged for its own name. That is all that happens on an edit: the value that was there a moment before is overwritten in the specification, and the wrapper keeps no copy of it.

The cost shows up in ordinary use. Take a specification with LightSourceIndex 2, Name "A", ToleranceBeamCenter 1.5 and ToleranceShading 0.5. The user means to type 1.6 for the beam centre and types 16. Today the setter stores 16, bindings re-read 16, and 1.5 no longer exists in either object. There is no marker on the row either, so a user scanning several rows cannot tell that this is the one that changed.

The shading tolerance makes it worse. It is shown only while the checking flag is on, yet its setter writes through even while the flag is off. If an empty cell is committed in that state, null replaces the stored 0.5 and the screen looks the same before and after. That is the case where a user most needs a hint and a way back, because there is nothing to notice by eye.

The cause is that the wrapper never records a starting point. The natural moment to do so is the Source setter, since that is where a specification is handed over. I copy the four forwarded values there, right after source is assigned and before Source is announced, so a listener reacting to that notification already finds the right baseline in place.

I considered buffering instead: keep edits in the wrapper and write them to the specification only on an explicit apply. That would make reverting trivial, but it would change what callers get today. CameraToolViewModel wraps each entry of an adjustment parameter's specification list by setting only Source, and whatever consumes that parameter probably expects edits to be there at once. Keeping the write-through and remembering the old values on the side leaves that behaviour intact.

Another option is to keep a cloned LaserSpecification as the baseline. I do not want to rely on that type offering a copy, or on how deep such a copy would go, when this class forwards exactly four members. Four fields next to source are plain and say precisely what can be restored. The price is that a fifth forwarding property will need a line in each of the capture, comparison and restore steps, so I keep those steps short and easy to find.

IsModified is computed on each read rather than stored as a flag that the setters turn on. A stored flag would stay on after the user types the old number back by hand. With a comparison, changing 1.5 to 16 gives true, and typing 1.5 again gives false, which matches the question the user is asking. It also covers assigning the same value: writing 1.5 over 1.5 still notifies as it does today, but the row does not count as changed.

The comparison has to look at source.ToleranceShading and not at the wrapper's own ToleranceShading property. The latter reads as empty while the flag is off, so comparing through it would report a difference for an untouched specification holding 0.5, and the answer would move whenever the flag is switched. Reading the stored value avoids both, and it also means that the hidden overwrite from 0.5 to null is reported even with the flag off. For the two nullable tolerances I use Equals rather than the inequality operator, because NaN is unequal to itself under the operator and such a row would look changed forever.

Restoring goes through the existing setters. They already write to the specification and tell bindings to re-read, so the view follows without a second list of notifications. The shading setter ignores the flag, which is just what I want here: in the hidden case Revert puts 0.5 back in the specification while the cell stays empty, and 0.5 is there when the display is switched on. In the beam centre example, Revert writes 2, "A", 1.5 and 0.5, and IsModified goes back to false. It is announced once per setter on the way, reading true after the first two and false after the last two; that is a little chatty but never wrong at the moment it is read.

The view needs something to bind a button to, and MvvmLight, which this class already derives from, supplies RelayCommand. I take the one in the GalaSoft.MvvmLight.Command namespace. It does not requery by itself, so every place that can change the answer must also raise CanExecuteChanged. A single private helper announces IsModified and refreshes the command together, and the Source setter and all four forwarding setters call it. Missing one of them would leave the button disabled after an edit to just that field.

The command needs the instance, so it has to be created in a constructor. I declare a public parameterless one, which keeps object initializers that set Source working as they do. The order matters as well: the constructor body runs before the initializer assigns Source, so the command already exists when the Source setter reaches the helper.

Assigning null to Source does not throw today, and it should not start to. Capturing therefore returns early when there is no specification, and IsModified answers false in that state, which in turn makes Revert a no-op and keeps the command disabled. The forwarding properties still require a specification, as their comment says, and I leave that alone.

Two consequences are worth knowing. Assigning Source again takes a fresh baseline, even when it is the same object, so code that saves the parameters can do that to have the current values count as the starting point; whether the saving code wants it still has to be checked. And if something else alters the specification directly, IsModified will answer correctly when next read, but nothing announces it, the same limit the forwarded values already have.

Tests should pin down a few things. A fresh wrapper is not modified and its command cannot execute; changing each of the four properties in turn makes both true and announces IsModified; typing the old value back clears it. With the flag off and a stored 0.5, switching the flag changes nothing, while writing null is reported and Revert brings 0.5 back into the specification. A wrapper given a null Source reports no change and tolerates Revert, and a second specification gets its own baseline rather than the first one's.

@@ -3,8 +3,11 @@
  * tolerances, and builds a collection of such wrappers from a list. The shading tolerance is shown
  * only while the checking flag is on. Switching that flag also tells bindings to re-read the
  * tolerance, so the displayed value appears or disappears without touching the stored one.
+ * Edits go straight into the specification; the values it held when it was assigned are remembered,
+ * so the view can mark a changed entry and offer to restore it.
  */
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Welbetor.LS.ICM.Models.ModelData.Schema;
@@ -17,6 +20,21 @@
         private LaserSpecification source;
         private bool isCheckingToleranceShading;
 
+        // What the specification held when it was assigned to Source; Revert puts these back.
+        private int originalLightSourceIndex;
+        private string originalName;
+        private double? originalToleranceBeamCenter;
+        private double? originalToleranceShading;
+
+        #endregion
+
+        #region Constructor
+
+        public LaserSpecificationViewModel()
+        {
+            this.RevertCommand = new RelayCommand(this.Revert, () => this.IsModified);
+        }
+
         #endregion
 
         #region Property
@@ -27,7 +45,9 @@
             set
             {
                 this.source = value;
+                this.RememberOriginalValues();
                 this.RaisePropertyChanged(nameof(this.Source));
+                this.RaiseModifiedChanged();
             }
         }
 
@@ -45,6 +65,32 @@
         }
 
         /// <summary>
+        /// True while the specification differs from what it held when it was assigned to Source.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (this.source == null)
+                {
+                    return false;
+                }
+                // The stored shading tolerance is compared, not the displayed one, so switching
+                // the checking flag is no change but overwriting a hidden value is.
+                // Equals treats NaN as equal to itself, unlike the != operator.
+                return this.source.LightSourceIndex != this.originalLightSourceIndex
+                    || this.source.Name != this.originalName
+                    || !this.source.ToleranceBeamCenter.Equals(this.originalToleranceBeamCenter)
+                    || !this.source.ToleranceShading.Equals(this.originalToleranceShading);
+            }
+        }
+
+        /// <summary>
+        /// Runs Revert; enabled only while IsModified is true.
+        /// </summary>
+        public RelayCommand RevertCommand { get; }
+
+        /// <summary>
         /// This and the following forwarding properties read and write source directly, so Source
         /// must be assigned before any of them is used.
         /// </summary>
@@ -58,6 +104,7 @@
             {
                 this.source.LightSourceIndex = value;
                 this.RaisePropertyChanged(nameof(this.LightSourceIndex));
+                this.RaiseModifiedChanged();
             }
         }
 
@@ -71,6 +118,7 @@
             {
                 this.source.Name = value;
                 this.RaisePropertyChanged(nameof(this.Name));
+                this.RaiseModifiedChanged();
             }
         }
 
@@ -84,6 +132,7 @@
             {
                 this.source.ToleranceBeamCenter = value;
                 this.RaisePropertyChanged(nameof(this.ToleranceBeamCenter));
+                this.RaiseModifiedChanged();
             }
         }
 
@@ -105,11 +154,49 @@
                 // The setter always writes through, even while the flag is off.
                 this.source.ToleranceShading = value;
                 this.RaisePropertyChanged(nameof(this.ToleranceShading));
+                this.RaiseModifiedChanged();
             }
         }
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Restores the values the specification held when it was assigned to Source, including a
+        /// shading tolerance that is currently hidden. Does nothing if there is no change.
+        /// </summary>
+        public void Revert()
+        {
+            if (!this.IsModified)
+            {
+                return;
+            }
+
+            // The setters write to the specification and refresh the bindings.
+            this.LightSourceIndex = this.originalLightSourceIndex;
+            this.Name = this.originalName;
+            this.ToleranceBeamCenter = this.originalToleranceBeamCenter;
+            this.ToleranceShading = this.originalToleranceShading;
+        }
+
+        private void RememberOriginalValues()
+        {
+            if (this.source == null)
+            {
+                return;
+            }
+
+            this.originalLightSourceIndex = this.source.LightSourceIndex;
+            this.originalName = this.source.Name;
+            this.originalToleranceBeamCenter = this.source.ToleranceBeamCenter;
+            this.originalToleranceShading = this.source.ToleranceShading;
+        }
+
+        private void RaiseModifiedChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.IsModified));
+            this.RevertCommand.RaiseCanExecuteChanged();
+        }
 
 
         /// <summary>
